A time sheet level accepts a From that is larger than its To and stores it silently. Nothing on the level says that its ends are the wrong way round, so every screen or check has to compare them itself, after each change to either end. A level should be able to answer whether its range is reversed and announce when that answer changes. Callers should also be able to move both ends in one step, without a false alarm halfway through. Reversed ranges must still be accepted, and existing property notifications and serialized data must stay as they are.

The two setters for the ends of a level work independently. Each compares the incoming value with its own field, stores it if it differs and calls NotifyChanged with its own property name. Neither looks at the other end, and the comment above the fields says so plainly: a From larger than To is stored as given. The level therefore holds both numbers needed to recognise a reversed range, yet offers no answer of its own.

Take a level with From 8 and To 12, where somebody types 6 into To. Today the setter stores 6 and calls NotifyChanged("HRTimeSheetLevelTo"), exactly as it does for 14. A listener learns that To has changed and nothing more; to find the mistake it has to read both ends and compare them. It must do the same when From changes, and it is easy to wire up one side and forget the other.

The simplest remedy would be to throw from the setters when the ends cross, but that is wrong here. The ends arrive one at a time. On a fresh object both are zero, so setting From to 8 before To makes the range reversed for a moment even when the final pair is 8 and 12. HRTimeSheetLevelsController passes this type to a DALBaseProvider and gets lists of levels back from a data set, and filling those objects probably goes through the same setters. Throwing could break loading, and it would reject rows that are accepted today. The level should report the state, not forbid it.

So I want a question and a signal. IsLevelRangeReversed returns whether From is strictly greater than To. Strictly matters: equal ends are not the wrong way round, and a fresh object with 0 and 0 must not start out flagged. I compute it from the two fields every time instead of keeping a flag, because a stored flag could drift from the numbers and would add a member to the serialized form of the class.

A read-only property announced through NotifyChanged would suit the file's style, and I considered it first. The trouble is that the provider receives the type together with the name HRTimeSheetLevels, so it probably matches public properties to columns by name. A property with no column behind it might then be read or written as if it had one. A method stays clear of that, and the signal becomes an ordinary event, LevelRangeReversedChanged, which no column lookup would confuse with data.

The event needs some care because the class is marked Serializable. A field-like event has a delegate field behind it, and by default that field is serialized together with every subscriber. A subscribed form could then make serialization fail or be pulled into the output. Marking the backing field NonSerialized avoids both and leaves the level's serialized data as it is. The price is that a deserialized level has no subscribers, so anyone interested has to subscribe again, which is the normal expectation.

In each setter I take the answer before the write and hand it to one shared helper after the existing NotifyChanged call. The helper raises the event only if the answer is now different. In the example, setting To to 6 still stores 6 and still sends the HRTimeSheetLevelTo notification, and then the event fires because the answer goes from false to true. Going on to 5 sends the property notification but no event, since the range is already reversed. Setting To to 14 instead never raises it. Repeating the current value does not enter the block at all, so it stays silent as before.

That leaves the legitimate case where both ends move. Suppose a level runs from 0 to 8 and should become 9 to 12. Through the setters, From 9 against To 8 is reversed, and To 12 puts it right again, so the event fires twice for an alteration that is correct at the end. Today the same two assignments give just the two property notifications. A screen that shows a warning on the event would flash it for no reason.

SetLevelRange covers this. It stores whichever ends differ before it notifies anyone, then sends the usual property notification for each end that really changed, From first, and finally judges the order once. For 0 to 8 becoming 9 to 12 that gives two property notifications and no event, and a handler reacting to the From notification already reads 12 in To. If only one end differs, only that name is announced; if neither differs, nothing is. It accepts a reversed pair just as the setters do, in keeping with the decision to report and not refuse.

One subtle case is a handler that corrects the other end while it is handling the property notification. With From 0 and To 8, setting From to 9 notifies, and the handler may set To to 10 straight away. The inner setter sees the answer go from true to false and raises the event; the outer call then compares its own earlier false with the current false and stays quiet. The subscriber hears one event and reads the right answer, because the helper looks at the current state and not at a result worked out before the handlers ran.

Existing callers keep what they have. The setters store the same values under the same comparison and send the same names, with the new event following the property notification and doing nothing when nobody subscribes. Two comments need to keep up: the one on the fields should point to the new question, and the header should mention the event and the joint call, since it describes how this class notifies.

A test should pin the boundary first: 8 and 8 is not reversed, 8.01 and 8 is. Then it should count events for To going from 12 to 6, to 5 and back to 12 with From at 8, expecting one, none and one. It should compare moving 0 to 8 into 9 to 12 by setters, with two events, against SetLevelRange, with none, checking the property names in both cases. Last, serializing a level that has a subscriber which is not serializable should succeed as far as this event is concerned; how the base class treats its own subscribers still has to be checked.

@@ -3,6 +3,9 @@
  * named From, To and Value, plus a status string. Each setter compares the new value with the
  * stored one and calls the inherited NotifyChanged with the property's name only when they differ.
  * Assigning the current value again therefore neither writes nor notifies.
+ * A level whose From is larger than its To is accepted but counts as reversed: the level answers
+ * IsLevelRangeReversed and raises LevelRangeReversedChanged when that answer flips. SetLevelRange
+ * moves both ends together, so the order is judged only once.
  */
 using System;
 using TalraNo;
@@ -30,7 +33,8 @@
         protected Int32 _hRTimeSheetLevelID;
         protected Int32 _fK_HRTimeSheetScaleID;
         /// <summary>
-        /// No check links From to To, so a From larger than To is stored as given.
+        /// A From larger than To is stored as given and not refused; IsLevelRangeReversed
+        /// reports it.
         /// </summary>
         protected Decimal _hRTimeSheetLevelFrom;
         protected Decimal _hRTimeSheetLevelTo;
@@ -43,6 +47,17 @@
         
         #endregion
         
+        #region Events
+
+        /// <summary>
+        /// Raised after a change of From or To that flips the answer of IsLevelRangeReversed.
+        /// Subscribers are not serialized, so a listening form is never stored with the level.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler LevelRangeReversedChanged;
+
+        #endregion
+
         #region Properties
         
         public Int32 HRTimeSheetLevelID
@@ -95,8 +110,10 @@
             {
                 if (value != _hRTimeSheetLevelFrom)
                 {
+                    Boolean wasReversed = IsLevelRangeReversed();
                     _hRTimeSheetLevelFrom = value;
                     NotifyChanged("HRTimeSheetLevelFrom");
+                    NotifyIfRangeFlipped(wasReversed);
                 }
             }
         }
@@ -110,8 +127,10 @@
                 // counts as unchanged and keeps the old representation.
                 if (value != _hRTimeSheetLevelTo)
                 {
+                    Boolean wasReversed = IsLevelRangeReversed();
                     _hRTimeSheetLevelTo = value;
                     NotifyChanged("HRTimeSheetLevelTo");
+                    NotifyIfRangeFlipped(wasReversed);
                 }
             }
         }
@@ -129,5 +148,59 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when From is larger than To. Equal ends, as on a fresh object, are not reversed.
+        /// A method rather than a property, so that it cannot be taken for a column.
+        /// </summary>
+        public Boolean IsLevelRangeReversed()
+        {
+            return _hRTimeSheetLevelFrom > _hRTimeSheetLevelTo;
+        }
+
+        /// <summary>
+        /// Stores both ends before notifying, so moving 0-8 to 9-12 does not pass through a
+        /// reversed 9-8. Only an end that differs is announced. A reversed pair is accepted.
+        /// </summary>
+        public void SetLevelRange(Decimal levelFrom, Decimal levelTo)
+        {
+            Boolean wasReversed = IsLevelRangeReversed();
+            Boolean fromChanged = levelFrom != _hRTimeSheetLevelFrom;
+            Boolean toChanged = levelTo != _hRTimeSheetLevelTo;
+
+            if (fromChanged)
+            {
+                _hRTimeSheetLevelFrom = levelFrom;
+            }
+            if (toChanged)
+            {
+                _hRTimeSheetLevelTo = levelTo;
+            }
+
+            if (fromChanged)
+            {
+                NotifyChanged("HRTimeSheetLevelFrom");
+            }
+            if (toChanged)
+            {
+                NotifyChanged("HRTimeSheetLevelTo");
+            }
+            NotifyIfRangeFlipped(wasReversed);
+        }
+
+        private void NotifyIfRangeFlipped(Boolean wasReversed)
+        {
+            // Compares with the current state, because a property handler may already have
+            // corrected the other end.
+            EventHandler handler = LevelRangeReversedChanged;
+            if (handler != null && IsLevelRangeReversed() != wasReversed)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
